The join bonus spinner gives every puck and stick in the player's inventory its own slot. The wheel therefore keeps growing with the inventory, and a player with a large collection gets a crowded wheel where the two currency prizes become rare. The amount awarded for an item prize is also hard-wired to 6, so changing it means a code change.

Designers should be able to set, on the dialog in the editor, a cap on how many item slots appear and the quantity an item prize awards. Leaving both untouched must keep today's behaviour.

Today `SetupDialog` fetches the pucks and the sticks from `Belvaren.Instance.Inventory.GetItems`. It loops over each collection, and every element goes to `Spinner.AddPrizeBonus` through `ConvertInventoryToPrize`. It then adds one premium currency slot and one basic currency slot and calls `Spinner.LoadIconsAndRandomizeList`. The existing comment already points out the consequence: the number of slots is the inventory size plus two, with no ceiling. `ConvertInventoryToPrize` sets `Quantity = 6` for every item, and its comment says so too. Both things a designer would most likely want to tune are fixed in code.

I want two public fields on the dialog, next to `Animator` and `Spinner`, so they appear in the inspector the same way. The first is an item quantity with a default of 6. The second is a maximum number of item slots with a default of 0, and zero or less means no limit. When Unity deserialises an existing prefab that lacks a new field, it uses the field initializer. So the prefab that `TeamPlayDialogFlow` opens by name keeps producing exactly the wheel it produces today until someone changes the values.

For the cap, the simplest idea would be to stop feeding the loops once the limit is reached. That always keeps the first pucks and drops sticks entirely whenever the player has enough pucks. That is a visible bias, and which items survive would depend on the order of `GetItems`. Instead I gather pucks and sticks into one `List<InventoryItem>`, keeping pucks first as today. When the cap applies, a private helper picks a random subset. It does a partial Fisher–Yates pass: for each of the first N positions it swaps in an element chosen with `Random.Range(i, candidates.Count)`, where the upper bound is exclusive, and then returns `GetRange(0, N)`. Every item has the same chance of getting a slot. The order the helper returns does not matter, because `LoadIconsAndRandomizeList` still runs afterwards and shuffles everything, currency slots included.

This also keeps the currency slots outside the cap on purpose. The cap only limits item slots, so the premium and basic slots are always on the wheel. With a cap of N the wheel has at most N + 2 slots. The comment above `LoadIconsAndRandomizeList` stays true because every `AddPrizeBonus` call still happens before it.

Collecting into a list needs `System.Collections.Generic`, which becomes the file's second using. I write the collecting loops as `foreach (InventoryItem puck in pucks)` rather than `var`. The current code already passes each element to a method taking `InventoryItem`, so the elements are `InventoryItem` or a subtype, and the explicit loop type works whatever concrete collection `GetItems` returns. Adding only `System.Collections.Generic`, and not `System`, keeps `Random` meaning `UnityEngine.Random` and `Object` in `CloseFinished` meaning `UnityEngine.Object`, so neither becomes ambiguous.

For the quantity I use `Mathf.Max(1, ItemPrizeQuantity)`. A zero or negative value typed into the inspector would otherwise produce a prize that awards nothing, or something worse, from `Award`. Clamping to one keeps the wheel meaningful. At the default of 6 the value is unchanged.

Edge cases in the helper: if the cap is zero or negative, or the inventory holds no more items than the cap, the candidate list comes back whole and in its original order. The no-limit path then adds the same items in the same order as the two loops do today, pucks first and then sticks. If the inventory is empty, the list is empty and only the two currency slots are added, exactly as now. The helper reorders the list it was given, but that list is local to `SetupDialog`, so nothing outside sees it.

Here is an example. Take a player with 3 pucks and 5 sticks. Today the wheel gets 8 item slots, each worth 6, plus the two currency slots, so 10 slots. With the new fields at their defaults (cap 0, quantity 6), the helper returns all 8 candidates and the wheel is the same 10 slots with the same quantities. With the cap set to 4 and the quantity to 3, the helper shuffles 4 of the 8 into the front and returns them. The wheel has 4 item slots worth 3 each plus the two currency slots, 6 in total, and the 4 items can be any mix of pucks and sticks.

Another example: with the cap at 4 and a player holding only 2 pucks and 1 stick, `candidates.Count` is 3, which is not above 4. All three items get slots, so the wheel has 5 slots, the same as today.

Nothing else about the dialog's flow changes. `Spinner.Dialog`, `SaveGame`, `CanCloseWithEscape` and disabling `Buttons[0]` stay as they are. `PrizeSelected` still awards whatever bonus the spinner reports. The call from `TeamPlayDialogFlow`, `dialog.SetupDialog(Controller.SaveGame)`, keeps its signature, and the spinner's call back into `PrizeSelected` is untouched. The animation setup in the scene code still assigns `Animator` the same way.

I also have to fix the comments that would become false. The comment in `SetupDialog` that says every puck and stick becomes a slot now describes the candidates and the cap. The comment in `ConvertInventoryToPrize` about the fixed 6 now names the field and the lower bound. I add a line to the `SetupDialog` summary so a reader of that method learns the item slots can be capped.

A test should pin down a few things. With the cap at 0 and at a value at or above the inventory size, the number of item bonuses passed to `AddPrizeBonus` equals pucks plus sticks. With a cap below the inventory size it equals the cap exactly, never picks the same item twice, and still adds both currency slots. Every item bonus carries the configured quantity, the default yields 6, and a configured 0 yields 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,25 +18,43 @@
 	public TeamPlayBonusSpinController Spinner = null;
 
 	/// <summary>
+	/// Gets or sets the quantity awarded when an item prize is picked.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int ItemPrizeQuantity = 6;
+
+	/// <summary>
+	/// Gets or sets the most item slots the spinner may show.
+	/// Zero or less means every puck and stick in the inventory gets a slot.
+	/// </summary>
+	public int MaxItemPrizes = 0;
+
+	/// <summary>
 	/// Gets the saved game this dialog works against.
 	/// </summary>
 	private SaveGame SaveGame;
 
 	/// <summary>
 	/// Sets up the dialog.
+	/// Item slots are limited to <see cref="MaxItemPrizes"/> when it is positive.
 	/// </summary>
 	/// <param name="saveGame">The saved game.</param>
 	public void SetupDialog(SaveGame saveGame) {
 		// Setup bonuses
 		var pucks = Belvaren.Instance.Inventory.GetItems(typeof(Puck));
-		// Every puck and stick in the inventory becomes a spinner slot, so the number of slots
-		// grows with the inventory, plus the two currency slots added below.
 		var sticks = Belvaren.Instance.Inventory.GetItems(typeof(Stick));
-		foreach (var puck in pucks) {
-			Spinner.AddPrizeBonus(ConvertInventoryToPrize(puck));
+		var candidates = new List<InventoryItem>();
+		foreach (InventoryItem puck in pucks) {
+			candidates.Add(puck);
 		}
-		foreach (var stick in sticks) {
-			Spinner.AddPrizeBonus(ConvertInventoryToPrize(stick));
+		foreach (InventoryItem stick in sticks) {
+			candidates.Add(stick);
+		}
+		// Every puck and stick is a candidate slot; when MaxItemPrizes is positive only that many
+		// are picked at random, so a large inventory does not crowd out the two currency slots
+		// added below.
+		foreach (var item in PickItemPrizes(candidates)) {
+			Spinner.AddPrizeBonus(ConvertInventoryToPrize(item));
 		}
 		Spinner.AddPrizeBonus(new TeamPlayBonusSpinController.TeamPlayEntryPrizeBonus {
 			Type = TeamPlayBonusSpinController.PrizeType.PremiumCurrency,
@@ -82,12 +101,31 @@
 	/// <param name="item">The item to convert.</param>
 	/// <returns>The converted prize.</returns>
 	private TeamPlayBonusSpinController.TeamPlayEntryPrizeBonus ConvertInventoryToPrize(InventoryItem item) {
-		// Every item prize has the same fixed quantity of 6, whatever item it is.
+		// Every item prize has the same quantity, set by ItemPrizeQuantity and never less than 1.
 		return new TeamPlayBonusSpinController.TeamPlayEntryPrizeBonus {
 			Item = item,
-			Quantity = 6,
+			Quantity = Mathf.Max(1, ItemPrizeQuantity),
 			Type = TeamPlayBonusSpinController.PrizeType.Item
 		};
+	}
+
+	/// <summary>
+	/// Picks which inventory items get a spinner slot.
+	/// </summary>
+	/// <param name="candidates">Every puck and stick in the inventory.</param>
+	/// <returns>All candidates when there is no limit, otherwise a random subset of at most <see cref="MaxItemPrizes"/>.</returns>
+	private List<InventoryItem> PickItemPrizes(List<InventoryItem> candidates) {
+		if (MaxItemPrizes <= 0 || candidates.Count <= MaxItemPrizes) {
+			return candidates;
+		}
+		// Partial shuffle: swap a random remaining item into each of the first MaxItemPrizes places.
+		for (int i = 0; i < MaxItemPrizes; i++) {
+			int j = Random.Range(i, candidates.Count);
+			var swap = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = swap;
+		}
+		return candidates.GetRange(0, MaxItemPrizes);
 	}
 
 	/// <summary>
